When a photo has to be turned to level its top scale targets, the calibrated output has white wedges in its corners, where the canvas extends past the photo. Asking for the result to be trimmed to the valid area does nothing useful today. The reported calibrated area is the full outer box of the turned photo, so the trim keeps the whole canvas, wedges included. The trim, and the calibrated area callers read, should cover only the part of the calibrated image that the photo actually fills. An unturned photo should still keep its full size.

In GetCalibratedImage the four corners of the source photo are mapped through the straightening-and-scaling matrix. The matrix is then shifted so the smallest x and y land at zero. CalibratedArea is built from those four shifted corners, so it is their axis-aligned bounding box. The canvas is sized from the same extremes, through ValidCalibratedWidth and ValidCalibratedHeight. As a result CalibratedArea always spans the whole canvas. Cropping to it with trimToValidArea is a no-op, even though the comment above the crop says the photo's corners bound the valid area. When ProcessImage finds a non-zero angle, the turned photo does not fill its bounding box, and the uncovered triangles stay filled with the SKColors.White clear colour.

Take a 1000 by 800 photo at exactly 0.254 mm per pixel, whose top targets call for a 2 degree turn. The mapped corners span 1000·cos2° + 800·sin2° ≈ 1027.31 in x and 1000·sin2° + 800·cos2° ≈ 834.41 in y. The canvas is 1027 by 834, and the crop today is (0, 0, 1027, 834), the whole thing. The photo, however, fills x only between about 27.92 and 999.39, and y only between about 34.90 and 799.51.

Those inner numbers are the second smallest and second largest corner coordinates on each axis. For a turned rectangle, the two corners on one side bracket that whole edge on that axis. The box between the second and third sorted values on both axes therefore lies inside the photo. This holds for the small levelling turns ProcessImage produces. Non-uniform pixel scaling after the turn keeps the edges straight, so the same argument holds. I put this in a small static helper that sorts the corner coordinates and builds the BoundingBox from the two inner points. It uses the same BoundingBox constructor the code already uses, fed with an array of BasicPoint.

I considered computing the truly largest inscribed rectangle, which grows a little past this box for some shapes. It needs a search or a closed form tied to the angle and scale. The second-value box is exact enough for levelling turns, always lies inside, and needs nothing but the corners already at hand. I also considered shrinking ValidCalibratedWidth and ValidCalibratedHeight to the covered area. They size the SKBitmap the photo is drawn into, and callers may read them. So they stay as the full canvas size, and only CalibratedArea and the trim change.

The crop itself also needs care. Casting LowerBounds and Size to int truncates. For the example it would start at column 27, which still has a sliver of white, and it would misjudge the far edge. I round the lower bounds up and the upper bounds down, so only whole pixels the photo covers are kept. For the example the crop becomes (28, 35, 971, 764). A photo with no turn has corners at exactly 0 and 1000. Float error in the matrix could leave the far edge at 999.9999, and flooring that would lose a column the photo does fill. To avoid this I allow a hundredth of a pixel of slack before rounding, and I clamp to the result's Width and Height. An unturned 1000 by 800 photo then still crops to (0, 0, 1000, 800), as it does today.

If the covered box came out empty or inverted, which would need a near-45 degree turn, cropping would fail or produce nothing useful. In that case I skip the crop and return the full canvas rather than an unusable image.

The CalibratedArea doc comment now speaks of the area the photo covers rather than a plain bounding box. The comment above the crop is reworded to match what it now keeps. Callers that read CalibratedArea after calibrating will see the smaller inner box when the photo was turned. Callers that pass trimToValidArea get an image without the white wedges. The transform, the canvas size and the untrimmed output do not change.

A test should calibrate a photo with known scale targets at a small angle. It should check that CalibratedArea begins at the rounded-up inner corner values and that the trimmed image holds no clear-colour pixels along its edges. A second test should check that a photo with distortion ignored keeps its full scaled size under trimming.

@@ -270,7 +270,8 @@
         public event Action OnCompletedTargetVerification;
 
         /// <summary>
-        /// Get the bounding box of the calibrated area
+        /// Get the box of the calibrated image that the straightened photo covers everywhere,
+        /// leaving out the white fill a turned photo leaves in the corners
         /// </summary>
         public BoundingBox CalibratedArea
         {
@@ -319,8 +320,10 @@
                 .Select(corner => matrix.MapPoint(corner.X, corner.Y)).ToList();
             ValidCalibratedWidth = (int)Math.Round(corners.Max(p => p.X) - corners.Min(p => p.X));
             ValidCalibratedHeight = (int)Math.Round(corners.Max(p => p.Y) - corners.Min(p => p.Y));
-            matrix = SKMatrix.Concat(SKMatrix.CreateTranslation(-corners.Min(p => p.X), -corners.Min(p => p.Y)), matrix);
-            CalibratedArea = new BoundingBox(corners.Select(p => new BasicPoint(p.X - corners.Min(c => c.X), p.Y - corners.Min(c => c.Y))));
+            float left = corners.Min(p => p.X), top = corners.Min(p => p.Y);
+            matrix = SKMatrix.Concat(SKMatrix.CreateTranslation(-left, -top), matrix);
+            // A turned photo leaves white wedges in the canvas corners; only the area the photo covers is calibrated.
+            CalibratedArea = GetCoveredArea(corners.Select(p => new SKPoint(p.X - left, p.Y - top)).ToList());
 
             statusFunc?.Invoke(50, loaded, "Scaling the photo");
             Imaging.EditableBitmap result;
@@ -338,9 +341,17 @@
             }
             result.SetResolution(new ValtaVel.MillimetersPerPixel(CalibratedMillimetersPerPixel));
 
-            // The straightened photo's own corners bound the area the calibration is valid in.
+            // Only whole pixels the straightened photo covers are kept; a hundredth of a pixel of slack
+            // stops rounding error from losing an edge of an unturned photo.
             if (trimToValidArea)
-                result.Crop((int)CalibratedArea.X.LowerBounds, (int)CalibratedArea.Y.LowerBounds, (int)CalibratedArea.X.Size, (int)CalibratedArea.Y.Size);
+            {
+                int cropLeft = Math.Max(0, (int)Math.Ceiling(CalibratedArea.X.LowerBounds - 0.01));
+                int cropTop = Math.Max(0, (int)Math.Ceiling(CalibratedArea.Y.LowerBounds - 0.01));
+                int cropRight = Math.Min(result.Width, (int)Math.Floor(CalibratedArea.X.LowerBounds + CalibratedArea.X.Size + 0.01));
+                int cropBottom = Math.Min(result.Height, (int)Math.Floor(CalibratedArea.Y.LowerBounds + CalibratedArea.Y.Size + 0.01));
+                if (cropRight > cropLeft && cropBottom > cropTop)
+                    result.Crop(cropLeft, cropTop, cropRight - cropLeft, cropBottom - cropTop);
+            }
 
             statusFunc?.Invoke(100, result, "Calibrated");
             return result;
@@ -426,6 +437,18 @@
         }
 
         /// <summary>
+        /// A box lined up with the calibrated image that the straightened photo covers everywhere:
+        /// on each axis it runs between the second smallest and second largest corner coordinate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BoundingBox GetCoveredArea(System.Collections.Generic.List<SKPoint> corners)
+        {
+            var xs = corners.Select(p => p.X).OrderBy(x => x).ToList();
+            var ys = corners.Select(p => p.Y).OrderBy(y => y).ToList();
+            return new BoundingBox(new[] { new BasicPoint(xs[1], ys[1]), new BasicPoint(xs[2], ys[2]) });
+        }
+
+        /// <summary>
         /// The calibrated image's pixel size: 100 dots per inch.
         /// </summary>
         public const double CalibratedMillimetersPerPixel = 0.254;
